When a test that counts stored events fails, all it reports is two numbers, such as 3 expected and 4 found. Nothing says which query was being counted or which rows came back, so telling a broken filter from a broken count takes a debugger. The store's file is also temporary, so it is no help afterwards. The event counts in the paging, filter and row-limit tests should fail with a readable account of the query and the rows the store actually returned. Every expected count stays as strict as now, and passing tests do no extra reads.

The event count checks in these tests all have the same shape: `Assert.Equal` with a literal and the result of `FetchCount`. That is a sound check but a poor report. When it fails, the message holds the expected number and the actual number, and everything else about the query is gone by the time anyone reads it.

The two filter counts show the cost best, because both expect 3. One follows `FilterBy` on Host with an include set of fs1, the other follows `SetLike` on Path with DOCS. If either goes wrong, the numbers look alike, and only the line number in the stack trace tells them apart. Even then, the reader cannot see whether a row of the wrong host slipped in, or whether the LIKE text matched something it should not.

Take a store whose Host filter wrongly lets one fs2 row through. Today the check compares 3 with 4 and reports just that pair. With the new lines, the failure opens with "Events with Host fs1: expected 3 rows, counted 4." and then lists each row as its host and path. The fs2 row stands out at once, and its path says which event it is.

There is a second kind of fault that a bare number hides: the count and the rows can disagree. `FetchCount` and `FetchRange` are separate calls, and probably separate queries underneath. So the message also gives the number of rows read back. If it says 4 were counted but 3 were read, the filter is fine and the counting is at fault. If both say 4, the filter itself is suspect.

I want the rows to be read only once a check has already failed. Building the message up front would be simpler, but it would put a `FetchRange` behind every passing count, and the paging test deliberately calls `FetchCount(false)` before it fetches its first page. An additional read there could warm up whatever the provider keeps and change what the test exercises. With the conditional in `AssertCount`, a passing check calls `FetchCount` exactly as it does now and nothing more.

The count is passed in as a number instead of being fetched inside the helper. That keeps the choice between `FetchCount(false)` and `FetchCount(true)` at each call, where it matters: the row-limit test forces a fresh count and the others do not. It also means the helper needs nothing from `IItemsProvider<T>` beyond what `All` already uses. `All` starts at index 0 and asks for 1000 rows, which is plenty for these tests and also caps the listing if a store ever returns far too much.

I considered writing the rows to the test output instead. That would need an output object passed through the constructor, and it would separate the rows from the assertion they explain, besides printing them for tests that pass. Putting them in the failure message keeps the evidence in the one place a reader is sure to look. `Assert.True` accepts a message where the `Assert.Equal` calls here have none, and comparing the two integers for equality is just as strict as before.

Each caller says how to write a row, because the useful columns differ. The Host filter wants host and path, the LIKE filter wants the path it matched against, and the paging check wants time and user. The row-limit test wants time and path, so that one can see which of the offered events survived. Dumping every column everywhere would bury the one that matters. `Timestamp` is written with the sortable "s" format, which does not vary with the machine's culture, and a null string column simply comes out empty when concatenated.

One edge case deserves care. If the store is damaged enough to miscount, reading its rows may throw too, and an exception escaping while the message is being built would replace the wrong count with some unrelated database error. The mismatch text therefore catches that and records it as an extra line, so the expected and counted numbers always survive. The catch is broad on purpose, yet it cannot hide a failure: it runs only when the counts already differ, and `Assert.True` still receives false afterwards.

The row-limit test needs its provider in a local variable, since the same object has to supply both the count and the rows. After `Clear` it takes a new provider, as it does today, and expects 0. A failure there lists the events left behind, which is precisely what one wants to know about an incomplete clear. To confirm the wording, it is enough to set one expected count wrong temporarily and read the failure; the real expectations of 5, 3, 3, 3 and 0 remain what the tests pin down.

@@ -82,13 +82,47 @@
             return provider.FetchRange(0, 1000, out count).ToList();
         }
 
+        /// <summary>
+        /// Checks a count just taken from the provider. A mismatch fails with the query's name and the
+        /// rows the provider returns, each written by describe.
+        /// </summary>
+        private static void AssertCount<T>(string query, int expected, int actual, IItemsProvider<T> provider, Func<T, string> describe)
+        {
+            // The rows are read only for a failure, so a passing check does no extra fetch.
+            Assert.True(expected == actual, expected == actual ? null : DescribeMismatch(query, expected, actual, provider, describe));
+        }
+
+        /// <summary>
+        /// The number of rows read back is given next to the count, because the two can disagree.
+        /// </summary>
+        private static string DescribeMismatch<T>(string query, int expected, int actual, IItemsProvider<T> provider, Func<T, string> describe)
+        {
+            var lines = new List<string>
+            {
+                string.Format("{0}: expected {1} rows, counted {2}.", query, expected, actual)
+            };
+            try
+            {
+                var rows = All(provider).Select(describe).ToList();
+                lines.Add(string.Format("Rows read back ({0}):", rows.Count));
+                lines.AddRange(rows.Select(row => "  " + row));
+            }
+            catch (Exception ex)
+            {
+                // The wrong count is the finding, so a read that fails as well must not replace it.
+                lines.Add("Rows could not be read back: " + ex.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void StoredEventsAreReadBackNewestFirstInPages()
         {
             AddSample();
             using (var provider = _db.GetSearchResults(new SearchResultFilters(_db)))
             {
-                Assert.Equal(5, provider.FetchCount(false));
+                AssertCount("All events", 5, provider.FetchCount(false), provider,
+                    r => r.Timestamp.ToString("s") + " " + r.User);
                 int overall;
                 // Newest first, the order is +4 h, +3 h, +2 h, +10 min, T0; start index 1 with
                 // count 2 gives the +3 h and +2 h rows.
@@ -115,7 +149,8 @@
                 // The second argument is an include set and the third an exclude set; null clears
                 // them. Keeping fs1 leaves 3 rows.
                 filter.FilterBy("Host", new HashSet<string> { "fs1" }, null);
-                Assert.Equal(3, provider.FetchCount(false));
+                AssertCount("Events with Host fs1", 3, provider.FetchCount(false), provider,
+                    r => r.Host + " " + r.Path);
 
                 filter.FilterBy("Host", null, null);
                 // Excluding two users leaves the +4 h and +10 min rows, newest first.
@@ -128,7 +163,8 @@
                 Assert.Equal(new[] { @"D:\data\100%_c.txt" }, All(provider).Select(r => r.Path));
                 // "DOCS" still matches the three lowercase docs paths, so LIKE ignores case.
                 filter.SetLike("Path", "DOCS");
-                Assert.Equal(3, provider.FetchCount(false));
+                AssertCount("Events with Path like DOCS", 3, provider.FetchCount(false), provider,
+                    r => r.Path);
                 Assert.Equal("DOCS", filter.GetLike("Path"));
 
                 // Ranges include their start and exclude their end; several ranges are alternatives.
@@ -169,11 +205,15 @@
             _db.Limit = 3;
             AddSample();
             AddSample();
-            Assert.Equal(3, _db.GetSearchResults(new SearchResultFilters(_db)).FetchCount(true));
+            var kept = _db.GetSearchResults(new SearchResultFilters(_db));
+            AssertCount("Events kept under a limit of 3", 3, kept.FetchCount(true), kept,
+                r => r.Timestamp.ToString("s") + " " + r.Path);
 
             // Clear empties both the results and the value lists.
             _db.Clear();
-            Assert.Equal(0, _db.GetSearchResults(new SearchResultFilters(_db)).FetchCount(true));
+            var left = _db.GetSearchResults(new SearchResultFilters(_db));
+            AssertCount("Events left after Clear", 0, left.FetchCount(true), left,
+                r => r.Timestamp.ToString("s") + " " + r.Path);
             Assert.Empty(All(_db.GetValues("Path")));
         }
 
